A material's display color and its color string can disagree. Once `Color` has been read, assigning a new `HexColor` leaves `Color` at the old value. Separately, applying a semi-transparent color keeps its alpha in `Color` while `HexColor` holds only red, green and blue, so a material rebuilt from the string looks different.

`Color` should always be the color that `HexColor` describes, however either was set. A color applied with alpha should therefore come back opaque, with the same string as today. An unparsable string assigned directly should make `Color` throw even after an earlier successful read.

`Color` is computed from `HexColor` the first time somebody asks and then kept in `_color`. `HexColor` itself is a plain auto-property, so nothing tells the cache when the string changes. The summary on `Color` even admits this: assigning `HexColor` directly afterwards does not change `Color`. That describes a trap more than a design. Whether the assignment takes effect depends on whether anyone happened to read `Color` first, which the code doing the assigning cannot know.

Take a preset with `HexColor` set to "#808080". Reading `Color` gives 128, 128, 128 and fills `_color`. Now assign "#FF0000". Today `HexColor` says red while `Color` still returns the grey. Had the first read not happened, the same assignment would have produced red. With the cache dropped on assignment, the second read parses "#FF0000" and returns 255, 0, 0 in both histories.

`ApplyColor` has a second way to split the pair. It rebuilds the color from all four components, stores that in `_color`, and writes the `ToHtml` form to `HexColor`; the comment there notes that alpha is not written. Given alpha 128 with 200, 100, 50, `Color` comes back with alpha 128 while `HexColor` is "#C86432", which parses to alpha 255. So the material shows one color now and another once it is rebuilt from its string. I know the cache code builds a swatch from `Color`, so the difference can reach the screen.

For the first problem I want the setter of `HexColor` to clear `_color`. The alternative is to make `Color` parse on every read, which would be correct and shorter, but the file deliberately parses lazily and keeps the result, and a setter that invalidates preserves that. Parsing eagerly in the setter is worse: a bad string would then throw from an object initializer instead of from the read, which moves the failure for anyone who fills presets from data.

The setter can skip the work when the incoming string is ordinally equal to the one held. The cached color is still right in that case, so there is nothing to discard. The comparison has to be ordinal and exact; "#ff0000" and "#FF0000" count as different, and the only cost is one more parse to the same color.

Clearing the cache has a consequence for the two apply methods. `ApplyHexColor` sets `_color` first and `HexColor` second, and with an invalidating setter that order would throw away the color it has just parsed. The result would still be correct, but the parse would be wasted, and the order would look meaningful when it no longer is. I prefer one small private method that stores the string and its color together, bypassing the setter, and have both apply methods go through it. Then only that method and the setter ever write the string, and each leaves the cache either matching or empty.

The guarantee in `ApplyHexColor` that a parse failure changes nothing must survive. Because the parsed color is an argument to the storing method, the parse finishes before either field is touched. If it throws, the existing catch swallows it and both values stay as they were. Adding the missing '#' and ignoring blank input are unaffected.

For alpha, the other option is to write it into `HexColor` as extra digits. I reject that, because the string is probably saved with presets and read elsewhere, and an eight-digit form would change what those readers get. Making `Color` opaque keeps the string exactly as it is now. The properties panel calls `ApplyColor` with a picked color and compares the earlier `HexColor` ordinally with the new one; since the strings do not change, that comparison gives the same answers. Rebuilding from red, green and blue alone still drops a named color's identity, so `ToHtml` keeps writing hex and not a name.

One visible effect needs stating plainly. If someone reads `Color`, then assigns a string that cannot be parsed, today they keep getting the old color; afterwards the next read throws, just as a first read of such a string already does. Returning the old color would hide the mismatch I am removing, so I accept that and say so in the property's summary. Callers holding untrusted text have `ApplyHexColor`, which ignores it.

Tests should pin the order that fails now: read `Color`, assign a different `HexColor`, read again. They should also check that `ApplyColor` with alpha 128 gives an opaque `Color` equal to what a fresh preset with the same `HexColor` returns, that `ApplyHexColor("FF0000")` stores "#FF0000" and red, and that a malformed argument leaves both properties untouched. A last case assigns a malformed `HexColor` after a good read and expects the next read to throw.

@@ -1,6 +1,7 @@
 /*
  * Holds one material's solar, runoff and daylight properties, with a display color that is parsed
- * lazily from HexColor and cached.
+ * lazily from HexColor and cached until HexColor changes, so the string and the color always
+ * describe the same thing.
  */
 using System;
 
@@ -10,7 +11,25 @@
 	{
 		public string Name { get; set; }
 		public double Albedo { get; set; }
-		public string HexColor { get; set; }
+
+		string _hexColor;
+		/// <summary>
+		/// The display color as text. Assigning a different string drops the cached Color, so the
+		/// next read of Color parses the new one. The string is not checked here: one that cannot
+		/// be parsed is kept, and reading Color then throws.
+		/// </summary>
+		public string HexColor
+		{
+			get => _hexColor;
+			set
+			{
+				// Assigning the same string again keeps the color that is already parsed.
+				if (string.Equals(_hexColor, value, StringComparison.Ordinal)) return;
+				_hexColor = value;
+				_color = null;
+			}
+		}
+
 		public double RunoffCoefficient { get; set; } = 0.5;
 		public double Reflectivity { get; set; } = 0.5;
 		public double Opacity { get; set; } = 1.0;
@@ -48,10 +67,20 @@
 
 		System.Drawing.Color? _color;
 		/// <summary>
-		/// Parsed from HexColor on first read and then cached. Assigning HexColor directly
-		/// afterwards does not change Color; ApplyHexColor and ApplyColor update both.
+		/// The color that HexColor describes. Parsed on first read and then cached until HexColor
+		/// changes; ApplyHexColor and ApplyColor update both at once.
 		/// </summary>
 		public System.Drawing.Color Color => _color ?? (_color = System.Drawing.ColorTranslator.FromHtml(HexColor)).Value;
+
+		/// <summary>
+		/// Stores a color string together with its parsed color. The fields are written directly
+		/// because the HexColor setter would drop the color again.
+		/// </summary>
+		void StoreColor(string hex, System.Drawing.Color color)
+		{
+			_hexColor = hex;
+			_color = color;
+		}
 
 		public void SetAlbedo(double value)
 		{
@@ -59,16 +88,19 @@
 			Albedo = value;
 		}
 
+		/// <summary>
+		/// Sets HexColor and Color from a string. Blank or malformed strings are ignored.
+		/// </summary>
 		public void ApplyHexColor(string hex)
 		{
 			if (string.IsNullOrWhiteSpace(hex)) return;
-			// Accepts hex without the leading '#'. The cache is set before HexColor, so a parse
-			// failure leaves both unchanged.
+			// Accepts hex without the leading '#'.
 			if (hex[0] != '#') hex = "#" + hex;
 			try
 			{
-				_color = System.Drawing.ColorTranslator.FromHtml(hex);
-				HexColor = hex;
+				// Parsing comes before storing, so a failure leaves both values unchanged.
+				var parsed = System.Drawing.ColorTranslator.FromHtml(hex);
+				StoreColor(hex, parsed);
 			}
 			catch (Exception)
 			{
@@ -76,12 +108,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the red, green and blue of the given color. The string written to HexColor carries
+		/// no alpha, so Color becomes opaque as well.
+		/// </summary>
 		public void ApplyColor(System.Drawing.Color color)
 		{
 			// Rebuilding the color from its components drops any named-color identity, so ToHtml
-			// writes a hex string rather than a color name; alpha is not written.
-			_color = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
-			HexColor = System.Drawing.ColorTranslator.ToHtml(_color.Value);
+			// writes a hex string rather than a color name.
+			var opaque = System.Drawing.Color.FromArgb(color.R, color.G, color.B);
+			StoreColor(System.Drawing.ColorTranslator.ToHtml(opaque), opaque);
 		}
 
 		public string CustomName { get; set; }
